When the gate library returns no gate for a part, the template lists silently keep their old order, and nothing distinguishes that part from one sorted in family order. After an update, code holding the part should be able to read an internal boolean, HasFamilyTemplateOrder. It should be false only where an unsorted list has several entries. Sorting and the update result stay unchanged.

The class comment states the gap itself: if the library returns null, the lists are left as they are. UpdateData returns returnValue, which comes from base.UpdateData, and the comment there says that the sorting never influences it. A part whose gate is unknown therefore finishes its update exactly like a part whose lists were reordered. Anyone relying on a stable template order has no way to notice the difference.

I do not want to signal this through the return value. That result belongs to the base update, and turning it into false for a missing gate would change what existing callers get. Throwing is worse, because an unknown gate is tolerated today. A separate read-only property on the decorator leaves both alone. It can be internal, since the class is internal too, and the constructor stays as it is, so FactorySortTemplateVariablesCurrent can go on creating the part in the same way.

A plain "gate was found" flag would raise false alarms. The present code only sorts a list when its Count is greater than 1, because a shorter list has no order to get wrong. So HasFamilyTemplateOrder is true either when the sorting has completed or when all three lists have at most one entry. I evaluate the counts in the getter and not in UpdateData. That way the path without a gate still does not touch the lists during the update, and it cannot start failing there. The price is that the property is only meaningful after an update, which its comment has to say.

Take a part with two operations, op2 then op1, and no other template entries. If the library returns null, the list stays op2, op1 today, and only the base result comes back. With the property, the list and the result are the same, but HasFamilyTemplateOrder is false. If the gate is found and its family declares op1 before op2, the list should become op1, op2 and the property is true. A part with a single operation and no gate also gives true.

The private flag has to be reset at the start of UpdateData, because the same part may be updated again with a different gate. It is set only after the last list has been handled, so an exception from the base update or from a sort leaves it false. Tests should pin down the three cases above, plus a second update that loses the gate after a successful first one. One point still has to be checked: how the sort algorithm treats a name that the family does not declare. The property only says that the sorting completed, so its comment should not promise more than that. The class comment also needs a sentence about the new property.

@@ -3,6 +3,8 @@
  * operations and types to follow the order in which the gate family declares its template
  * parameters. The gate is looked up in the gate library of the owning net, which must be a
  * NetSortTemplateVariablesCurrent; if the library returns null, the lists are left as they are.
+ * HasFamilyTemplateOrder tells after an update whether a list with several entries was left
+ * unsorted for that reason.
  * For each list an index map is built from the family parameters of the matching template type and
  * passed to SortTemplateVariables.Sort.
  */
@@ -36,8 +38,30 @@
             }
         }
 
+        // True once the last UpdateData has sorted the lists by the family of the gate.
+        private bool sortedByFamily;
+
+        /// <summary>
+        /// Tells whether the template lists were sorted by the gate family, or are too short to need
+        /// sorting. False if the gate is unknown and a list has more than one entry.
+        /// Only meaningful after the part has been updated.
+        /// </summary>
+        internal bool HasFamilyTemplateOrder
+        {
+            get
+            {
+                return sortedByFamily
+                    || (PartData.TemplateCardinalities.Count <= 1
+                        && PartData.TemplateOperations.Count <= 1
+                        && PartData.TemplateTypes.Count <= 1);
+            }
+        }
+
         protected override bool UpdateData()
         {
+            // A repeated update must not keep the state of the previous one.
+            sortedByFamily = false;
+
             // Sorting starts only after base.UpdateData, and the base result is returned unchanged
             // whatever the sorting does.
             bool returnValue = base.UpdateData();
@@ -58,6 +82,7 @@
                 {
                     PartData.TemplateTypes = Sort(PartData.TemplateTypes, this.GetIndexDictForTemplateType(gate, TemplateType.VariableType)).Cast<TemplateTypeCurrent>().ToList();
                 }
+                sortedByFamily = true;
             }
             return returnValue;
         }
